When a host is looked up by MAC address, UUID and serial together, the MAC is found only if it is written with the same separators as the stored value. A MAC given with dashes misses a host whose MAC is stored with colons. The lookup should recognise the same address in the colon, dash, dotted or plain notation, on either side, and still find everything it finds today.

GetEsxiByMacAddressAndUuidAndSerial already tries to be tolerant about spelling: it lowercases the three inputs and compares them with lowercased columns. For a MAC that covers only half of the variation. The same address is commonly written with colons, with dashes, as three dotted groups of four digits, or as twelve bare digits, and the comparison is plain string equality once case is folded. So a difference in punctuation alone makes the MAC branch fail, and unless the uuid or serial happens to match, the host is not found.

Take AA-BB-CC-DD-EE-FF as input with aa:bb:cc:dd:ee:ff stored on a host-type device. Today the input becomes aa-bb-cc-dd-ee-ff, which is not equal to the stored text, so the MAC branch is false. With the change, the input is reduced to aabbccddeeff and spelled out again in each notation. The colon spelling is among them, so the branch is true. It also works in the other direction: an input of aabb.ccdd.eeff finds a stored AA-BB-CC-DD-EE-FF, because the column is still lowercased before it is compared.

One alternative is to strip separators from the column inside the query with nested Replace calls. I prefer to expand the input instead. The column side keeps the single ToLower it has now, the database has no extra string work per device row, and Entity Framework turns Contains on an in-memory list of strings into a simple IN test. The list holds at most a handful of values, and the expansion stays in ordinary C# that is easy to read.

The lowercased input always goes into the list first, so any MAC that matches today still matches. If twelve characters do not remain once the separators are gone, as with the short AA:BB:CC, no other spelling is produced and the comparison is what it is now. A null MAC gives an empty list, and the existing null check in the expression still switches that branch off. The NetworkType.Host condition and the uuid and serial branches need no change. The comment above the lowercasing says all three values are matched the same way, which stops being true, so it has to be reworded.

Callers can notice one thing: a lookup that found nothing may now return a host. The query has no ordering, so if the MAC identifies one host and the serial another, either may come first. That is already possible when the notation agrees, but it can now also happen when it differs. Tests should pin each of the four notations as input against each as stored, mixed case, a short MAC that still matches only its own spelling, and a null MAC with a matching serial. They should run against the real provider, so that the Contains translation is exercised too.

@@ -226,24 +226,54 @@
         private IQueryable<Esxi> GetEsxiByMacAddressAndUuidAndSerial(string macAddress, string uuid, string serial,
             IDbContext context)
         {
-            // Both the inputs and the columns are lowercased before comparing. For example, a MAC
-            // given as AA:BB:CC matches one stored as aa:bb:cc, and uuid and serial are matched
-            // the same way.
+            // Both the inputs and the columns are lowercased before comparing. The MAC is also
+            // matched in every common notation, so one given as AA-BB-CC-DD-EE-FF matches one
+            // stored as aa:bb:cc:dd:ee:ff. Uuid and serial differ in case only.
             macAddress = macAddress?.ToLowerInvariant();
             uuid = uuid?.ToLowerInvariant();
             serial = serial?.ToLowerInvariant();
+            var macNotations = GetMacAddressNotations(macAddress);
 
             using (var ctx = new ContextManager(this.DbContextFactory, context))
             {
                 var entities = this.GetDbSet(ctx.Context);
 
                 return IncludeEsxiDetails(entities.Where(esxi =>
-                        (macAddress != null && esxi.NetworkDevices.Any(a => (int)a.NetworkType == (int)NetworkType.Host && a.Mac.ToLower() == macAddress)) ||
+                        (macAddress != null && esxi.NetworkDevices.Any(a => (int)a.NetworkType == (int)NetworkType.Host && macNotations.Contains(a.Mac.ToLower()))) ||
                         (uuid != null && esxi.Uuid.ToLower() == uuid) || (serial != null && esxi.Serial.ToLower() == serial)))
                     .IncludeOptimizedByPath("NetworkDevices")
                     .IncludeOptimizedByPath("NetworkDevices.Asset")
                     .IncludeOptimizedByPath("NetworkDevices.Asset.Machine");
             }
+        }
+
+        private static List<string> GetMacAddressNotations(string macAddress)
+        {
+            var notations = new List<string>();
+            if (macAddress == null)
+            {
+                return notations;
+            }
+
+            // The value as given always stays a candidate, whatever its format.
+            notations.Add(macAddress);
+
+            var digits = new string(macAddress.Where(c => c != ':' && c != '-' && c != '.').ToArray());
+            if (digits.Length != 12)
+            {
+                // Not a complete MAC address, so there is no other notation to derive.
+                return notations;
+            }
+
+            var pairs = Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToList();
+            var quads = Enumerable.Range(0, 3).Select(i => digits.Substring(i * 4, 4)).ToList();
+
+            notations.Add(digits);
+            notations.Add(string.Join(":", pairs));
+            notations.Add(string.Join("-", pairs));
+            notations.Add(string.Join(".", quads));
+
+            return notations.Distinct().ToList();
         }
 
         private static IQueryable<Esxi> IncludeEsxiDetails(IQueryable<Esxi> queryable,
